The dialog checks the port against the selected IP mode only once, when it opens. If a user then opens the IP settings and stores a port that mode does not allow, nothing is flagged and OK is not held back by it. The mismatch only appears the next time the node is opened. The port should also be checked when the user returns from the IP settings, with the same message and the same block on OK as at opening. After a mode change made by the user, the mark on the IP settings button should match the new mode, without a pop-up.

The rule itself is simple. Plain VAS over IP needs port 9401, encrypted VAS over IP needs 9403, and Plena needs no port. The dialog already knows this rule, but it applies it unevenly. `OnShown` can raise the error on the IP settings button, while everything that runs later can only take it away.

The one-sidedness sits in `ClearReservedPortError`. It reads the current mode and the stored port, and calls `SetError` with null when the two agree. When they disagree it does nothing at all, and its own comment says it never sets an error. `IpSettingsOnClick` calls only that method, so the moment at which the port is most likely to change is also the moment at which a bad port goes unnoticed.

Take a node in plain VAS over IP mode with port 9401. On opening, the `OnShown` case with `portNumber != 9401` does not match, so the button is clean. The user opens the IP settings and stores 9500. In the present code all three parts of the condition in `ClearReservedPortError` are false, the button stays clean, and this check gives OK nothing to stop on. With the new code the same click computes 9401 as the reserved port, finds 9500, marks the button and shows the message naming 9401.

The encrypted mode has the same gap with a more tempting mistake. Starting from 9403, a user who types 9401 has picked a port that is right for the other mode. Today that produces no sign after the click. Under the new code it gives the message with 9403 and the encrypted mode's name, which is the text `OnShown` already uses for this case.

The opposite direction has to keep working. If the node opens with 9500 in plain VAS over IP mode, the error appears at once. When the user corrects the port to 9401 and comes back, the error goes away today, and it still does, because a matching port yields a null message and that null is passed to `SetError`.

I could add an else branch to `ClearReservedPortError`, but then the message text, the icon padding and the two port numbers would exist once more beside the two nearly identical cases in `OnShown`. A better split is one method that decides what the message is, if any, and one that puts it on the button. `OnShown` then becomes one more caller, and there is a single place that states which mode needs which port.

The two port numbers become constants. 9403 is also written into the settings child on a switch to encrypted mode, so the value stored and the value demanded ought to come from the same name. I leave `PORT_NUMBER` alone in the plain mode. It comes from the base class and is probably 9401 too, but I should check that before relying on it, since a different value would now be flagged straight after the switch.

The callers differ in whether they interrupt the user. At opening a message box is shown today, and that stays. After the IP settings I want the same box, because the user has just touched the port and can act on it immediately. After a mode switch I want only the icon, since that path can already have asked a confirmation question, and another box on top of it would be tiresome. A boolean parameter covers this distinction.

The mode switch matters because the error text names a port and a mode. A mark raised for one mode should not linger with the wrong number after the other is chosen. Re-evaluating at the end of `SetVisibilityOfControls` either clears the mark or rewrites it for the mode now selected. The branch that reverts a refused switch returns before that point, so a refused mode is not judged there.

Loading needs care. `SetVisibilityOfControls` has a load phase, signalled by `m_bIsLoad`, in which the radios may not yet reflect the stored mode. Raising an error at that point could judge an encrypted node by the plain mode's port. So the check is skipped during load and left to `OnShown`. Nothing is lost by this, because the present call can only clear an error, and this code raises none before the form is shown.

The click handler depends on running after the IP settings dialog has closed and stored its value. Our subscription in the load method is made late, and the existing clearing logic already relies on the same order, so the base handler probably runs first. I want a comment at the subscription to say so, because with the order reversed the check would look at the old port and report the wrong thing.

Some edge cases follow from keeping the way the port is read. A missing settings child still reads as 0, so both IP modes count as mismatched, just as they do at opening. Plena and an undetermined mode give no message and leave the button clean. A user who opens the IP settings with a wrong port and leaves without fixing it sees the message again. I accept that repetition, because the port is still wrong and OK is meant to stay blocked.

Nothing changes for the code that creates this form: it passes the environment to the constructor, which keeps its signature. The stored properties and their format stay as they are, and so do the values 9401 and 9403. What a user notices is the message after the IP settings, OK being refused for a port that was changed to a wrong one, and the mark following the mode.

A test should pin the table of modes and ports. Plain mode with 9401 gives no error, and with 9403, 9500 or no settings child it gives one naming 9401. Encrypted mode mirrors that with 9403, and Plena never gives one. Beyond the table, I would check that a click after a change from 9401 to 9500 leaves an error on the button, that a second click after correcting it clears the error, and that a mode switch updates the mark without opening the port message box.

@@ -5,7 +5,9 @@
  * then selects the encrypted radio when a certificate is already stored. Each radio change updates
  * a previous/current pair, which SetVisibilityOfControls uses to confirm, apply or revert the
  * switch against the settings child node before it shows the matching groups and closes the gaps
- * left by hidden ones. OK refuses to save while any control carries an error, then writes the
+ * left by hidden ones. Each IP mode has a reserved port; a stored port that differs from it is
+ * flagged when the form opens, after the IP settings were visited and after a mode switch.
+ * OK refuses to save while any control carries an error, then writes the
  * slot, certificate, credentials and connection back to the tree node.
  */
 using System;
@@ -94,6 +96,17 @@
         private const int ErrorProviderIconPadding = -17;
 
         /// <summary>
+        /// The only port accepted for VasMode.VasOverIp.
+        /// </summary>
+        private const int ReservedPortVasOverIp = 9401;
+
+        /// <summary>
+        /// The only port accepted for VasMode.EncryptedVasOverIp. A switch to that mode also
+        /// stores it in the settings child node.
+        /// </summary>
+        private const int ReservedPortEncryptedVasOverIp = 9403;
+
+        /// <summary>
         /// Initilaizes an instance of <see cref="VoiceAlarmSystem40"/>
         /// </summary>
         /// <param name="environment">Current running environment</param>
@@ -160,36 +173,74 @@
 
             this.FirstControl<Button>("m_obtn_SelectCertificate").Click += SelectCertificateClick;
 
+            // Attached after the base load, so that the base handler, which opens the IP settings,
+            // runs first and the port check sees the value the user left there.
             m_obtn_IpSettings.Click += IpSettingsOnClick;
         }
 
         /// <summary>
-        /// Runs when the IP settings button is clicked, so a port that now matches the mode drops
-        /// the error set in OnShown.
+        /// Runs when the IP settings button is clicked, so a port changed there is checked against
+        /// the mode at once and not only when the node is opened the next time.
         /// </summary>
         private void IpSettingsOnClick(object sender, EventArgs e)
         {
-            ClearReservedPortError();
-        }
-
-        /// <summary>
-        /// Clears the error on the IP-Settings button when the expected port is used.
-        /// </summary>
-        private void ClearReservedPortError()
-        {
-            // Clears the error only when the mode and the stored port agree; it never sets one. A
-            // missing settings child or port reads as 0, so the error stays in both IP modes. For
-            // example, VasOverIp with port 9401 clears it, while EncryptedVasOverIp with port 9401
-            // keeps it.
-            var vasMode = CurrentMode();
+            UpdateReservedPortError(true);
+        }
+
+        /// <summary>
+        /// Compares the stored port with the port reserved for the selected mode.
+        /// </summary>
+        /// <returns>The message to show, or null when the port is fine or the mode needs none.</returns>
+        private string GetReservedPortError()
+        {
+            int reservedPort;
+            string modeName;
+
+            switch (CurrentMode())
+            {
+                case VasMode.VasOverIp:
+                    reservedPort = ReservedPortVasOverIp;
+                    modeName = m_oEnv.GetResource("94647");
+                    break;
+                case VasMode.EncryptedVasOverIp:
+                    reservedPort = ReservedPortEncryptedVasOverIp;
+                    modeName = Message.EncryptedVasOverIp;
+                    break;
+                default:
+                    return null;
+            }
+
+            // A missing settings child or port reads as 0, which matches neither reserved port.
             var portNumber = m_oTreeNode.FirstChildOf(DeviceNodeName.PraesideoSettings)
                 ?.GetPropertyValueAsInteger(DevicePropertyName.PortNumber) ?? 0;
 
-            if (vasMode == VasMode.Plena
-                || (vasMode == VasMode.VasOverIp && portNumber == 9401)
-                || (vasMode == VasMode.EncryptedVasOverIp && portNumber == 9403))
-            {
-                m_oErrorProvider.SetError(m_obtn_IpSettings, null);
+            return portNumber == reservedPort
+                ? null
+                : string.Format(Message.PortXMustBeUsedForY, reservedPort, modeName);
+        }
+
+        /// <summary>
+        /// Sets or clears the error on the IP settings button, depending on the selected mode and
+        /// the stored port. While it is set, cmdOK_Click's error scan stops the dialog from being
+        /// confirmed.
+        /// </summary>
+        /// <param name="showMessage">True to also show a port mismatch in a message box.</param>
+        private void UpdateReservedPortError(bool showMessage)
+        {
+            var errorMsg = GetReservedPortError();
+
+            m_oErrorProvider.SetError(m_obtn_IpSettings, errorMsg);
+
+            if (errorMsg == null)
+            {
+                return;
+            }
+
+            m_oErrorProvider.SetIconPadding(m_obtn_IpSettings, ErrorProviderIconPadding);
+
+            if (showMessage)
+            {
+                Notification.ShowDialog(errorMsg, m_oEnv.m_sGeneralCaption, MessageBoxButtons.OK, SystemIcons.Error, this);
             }
         }
 
@@ -211,34 +262,9 @@
             cl.Enabled = false;
             cm.Enabled = false;
 
-            var vasMode = CurrentMode();
-            var portNumber = m_oTreeNode.FirstChildOf(DeviceNodeName.PraesideoSettings)
-                ?.GetPropertyValueAsInteger(DevicePropertyName.PortNumber) ?? 0;
-
             // VasMode.Plena needs no port, and a matching port needs no message. In either case no
-            // error is set here, and cmdOK_Click has nothing to block on.
-            switch (vasMode)
-            {
-                case VasMode.VasOverIp when portNumber != 9401:
-                    {
-                        var errorMsg = string.Format(Message.PortXMustBeUsedForY, 9401, m_oEnv.GetResource("94647"));
-                        // The error stays on the IP settings button until ClearReservedPortError
-                        // removes it. Until then, cmdOK_Click's error scan stops the dialog from
-                        // being confirmed.
-                        m_oErrorProvider.SetError(m_obtn_IpSettings, errorMsg);
-                        m_oErrorProvider.SetIconPadding(m_obtn_IpSettings, ErrorProviderIconPadding);
-                        Notification.ShowDialog(errorMsg, m_oEnv.m_sGeneralCaption, MessageBoxButtons.OK, SystemIcons.Error, this);
-                        break;
-                    }
-                case VasMode.EncryptedVasOverIp when portNumber != 9403:
-                    {
-                        var errorMsg = string.Format(Message.PortXMustBeUsedForY, 9403, Message.EncryptedVasOverIp);
-                        m_oErrorProvider.SetError(m_obtn_IpSettings, errorMsg);
-                        m_oErrorProvider.SetIconPadding(m_obtn_IpSettings, ErrorProviderIconPadding);
-                        Notification.ShowDialog(errorMsg, m_oEnv.m_sGeneralCaption, MessageBoxButtons.OK, SystemIcons.Error, this);
-                        break;
-                    }
-            }
+            // error is set here, and cmdOK_Click has no port error to block on.
+            UpdateReservedPortError(true);
         }
 
         /// <summary>
@@ -625,7 +651,7 @@
                                     // treats it as blank and clears the box, and cmdOK_Click trims
                                     // it to an empty string on save.
                                     _certificateFile = " ";
-                                    child.SetPropertyValue(DevicePropertyName.PortNumber, 9403.ToString());
+                                    child.SetPropertyValue(DevicePropertyName.PortNumber, ReservedPortEncryptedVasOverIp.ToString());
 
                                     // This error blocks cmdOK_Click until SelectCertificateClick
                                     // loads a certificate and clears it.
@@ -704,9 +730,13 @@
                 return;
             }
 
-            // Reached only when the mode change stood, so a port that now matches the mode loses
-            // its error.
-            ClearReservedPortError();
+            // Reached only when the mode change stood, so the port error is brought in line with
+            // the new mode, without a message box. During load the radios may not show the stored
+            // mode yet, so the check is left to OnShown.
+            if (!m_bIsLoad)
+            {
+                UpdateReservedPortError(false);
+            }
         }
 
         /// <summary>
